The map from string ids to Guids matches ids by exact case only. An id entered as "ab12" does not find an entry stored as "AB12", and adding it to the same Guid stores a second spelling. Callers whose ids come from mixed sources need an option to treat such spellings as one id. It should be selectable when a map is created or on an existing map, and apply to every id lookup, the duplicate checks and the flattened id list. It must be off by default and stay out of the saved XML.

Every question this class asks about an id ends in List<string>.Contains. The scan that sets found does so, as do the two duplicate checks before idList.Add(id), the check before idList.Add(idString), the loop that fills guidsFound, and the lookup that starts from Guid.Empty. That method uses the default equality of string, which is ordinal and case-sensitive. Two spellings that differ only in letter case are therefore unrelated ids everywhere in the map.

That is a safe default, but it leaves no choice to a caller whose ids are typed by hand or come from several sources. Such a caller has to normalise every id before each call, and also has to know how the stored ids were normalised. The map holds the stored spellings and does the comparing, so the option belongs here.

Take _IDLists as [["AB12"],["ab12"]] and _guids as [g1,g2]. Today the loop that builds guidsFound yields only [g2] for "ab12", because the first list fails the Contains test. The flattened list holds both "AB12" and "ab12". With the option on, the same loop yields [g1,g2] and the flattened list holds only "AB12", the spelling that appears first.

The adders show the other half of the problem. Suppose g1 owns ["AB12"] and the caller adds "ab12" for g1. Today !idList.Contains(id) is true, so the list grows to ["AB12","ab12"]. With the option on, ContainsID returns true, nothing is added, and the list stays ["AB12"]. The first stored spelling wins, which is what I want, because the map should not rewrite an id that somebody has already stored.

I considered converting ids to upper case on the way in. That would make the lookups simple, but it would change the text that ends up in _IDLists, and so probably the saved records and whatever is shown to users. It would also do nothing for ids that were stored before the option was turned on. Comparing without case at the moment of the lookup leaves the stored text alone and works for old entries too.

Another route is to replace the inner lists with a set or a dictionary that takes a comparer. The lists are declared as List<List<string>>, and the order of entries matters, so that would be a far larger change for a small option. A private helper, ContainsID, with the same meaning as the present call is enough. Routing all six comparisons through it also prevents a state in which one lookup ignores case and another does not.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal when it is off. Ordinal gives the same answer as List<string>.Contains, including for a null id, since string.Equals treats two nulls as equal. A culture-sensitive comparison would be a mistake for identifiers: under a Turkish culture, for example, "i" and "I" do not match, so the same map could answer differently on two machines.

The option needs two ways in. A constructor overload that takes the map id and the flag suits code that builds a map, because the flag is then in force before the first id is added. A settable property, IgnoreIDCase, suits a map that already exists. HangerDataManager obtains maps through GetAllRecords<HangerIdGuidMap>(), and a map that arrives that way has the flag at false until somebody sets it. The new constructor chains to the existing one, so the existing signatures stay as they are.

The saved form must not change. A public read-write bool would normally be picked up by XmlSerializer, and every saved map would then gain an element. I therefore mark the property with XmlIgnore. The price is that the setting does not survive a save and a load, so the comment on the property has to say that it must be set again. I still want to check that XmlDatabaseObject has no copying of its own that enumerates public properties, although a copied flag would probably be harmless.

Switching the flag on a filled map needs a clear rule. The setter only stores the value; it does not merge spellings that are already present. If one list holds both "AB12" and "ab12", both remain there, and the flattened list shows just the first while the flag is on. Turning the flag off again brings back the old answers, because nothing was discarded. Merging inside a property setter would lose data without warning.

One consequence deserves attention. When "AB12" belongs to g1 and "ab12" belongs to g2, the lookup of a single Guid for "ab12" matches the second list today. With the flag on, the first list already matches, so the answer becomes g1, provided the loop stops at its first match as it probably does. This is inherent in treating the two spellings as one id, and a caller that needs every owner can ask for the list of Guids, which then holds both.

Tests should first pin the default: with the flag off, "ab12" does not match "AB12" in any of the six places, and both spellings can be stored for one Guid. With the flag on, they should cover the membership check, both adders, the flattened list, the single lookup and the Guid list, using the two-entry example above. One test should switch the flag on and off on a filled map and confirm that _IDLists keeps its contents. A last one should serialise a map with the flag on and confirm that the XML does not mention it.

@@ -27,6 +27,30 @@
       _mapID = mapID;
     }
 
+    /// <summary>
+    /// Creates a map whose id matching is chosen up front, so the choice already applies to the
+    /// first id that is added. See IgnoreIDCase.
+    /// </summary>
+    public HangerIdGuidMap(HangerMaterialMap.MapID mapID, bool ignoreIDCase)
+      : this(mapID)
+    {
+      _ignoreIDCase = ignoreIDCase;
+    }
+
+    /// <summary>
+    /// When true, ids that differ only in letter case count as the same id in lookups, in the
+    /// duplicate checks of the adders and in the flattened id list. The default is false.
+    /// Changing the value never alters ids that are already stored, and the first stored
+    /// spelling is the one that is kept. The value is not saved with the map, so it has to be
+    /// set again after loading.
+    /// </summary>
+    [XmlIgnore]
+    public bool IgnoreIDCase
+    {
+      get { return _ignoreIDCase; }
+      set { _ignoreIDCase = value; }
+    }
+
     public HangerMaterialMap.MapID MapID
     {
       get { return _mapID; }
@@ -62,7 +86,7 @@
       bool found = false;
       foreach (List<string> idList in _IDLists)
       {
-        if (idList != null && idList.Contains(id))
+        if (idList != null && ContainsID(idList, id))
         {
           found = true;
           break;
@@ -88,7 +112,7 @@
             idList = new List<string>();
             _IDLists[idListIndex] = idList;
           }
-          if (idList != null && !idList.Contains(id))
+          if (idList != null && !ContainsID(idList, id))
           {
             idList.Add(id);
           }
@@ -133,7 +157,7 @@
       {
         foreach (string idString in stringList ?? new List<string>())
         {
-          if (!idList.Contains(idString))
+          if (!ContainsID(idList, idString))
           {
             idList.Add(idString);
           }
@@ -153,7 +177,7 @@
       {
         foreach (List<string> stringIdList in _IDLists)
         {
-          if (stringIdList != null && stringIdList.Contains(id))
+          if (stringIdList != null && ContainsID(stringIdList, id))
           {
             int index = _IDLists.IndexOf(stringIdList);
             if (0 <= index && index < _guids.Count && !guidsFound.Contains(_guids[index]))
@@ -187,7 +211,7 @@
         Guid guid = Guid.Empty;
         foreach (List<string> stringIDs in _IDLists)
         {
-          if (stringIDs != null && stringIDs.Contains(id))
+          if (stringIDs != null && ContainsID(stringIDs, id))
           {
             int idListIndex = _IDLists.IndexOf(stringIDs);
             if (0 <= idListIndex && idListIndex < _guids.Count)
@@ -217,7 +241,7 @@
                 idList = new List<string>();
                 _IDLists[idListIndex] = idList;
               }
-              if (!idList.Contains(id))
+              if (!ContainsID(idList, id))
               {
                 idList.Add(id);
               }
@@ -281,9 +305,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether idList holds id under the current IgnoreIDCase setting. Both comparisons are
+    /// ordinal, so the result does not depend on the current culture. idList must not be null.
+    /// </summary>
+    private bool ContainsID(List<string> idList, string id)
+    {
+      StringComparison comparison = _ignoreIDCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      bool found = false;
+      foreach (string storedID in idList)
+      {
+        if (string.Equals(storedID, id, comparison))
+        {
+          found = true;
+          break;
+        }
+      }
+      return found;
+    }
+
     #region Private Data
 
     private HangerMaterialMap.MapID _mapID;
+    private bool _ignoreIDCase;
     /// <summary>
     /// Entry i of _IDLists pairs with entry i of _guids, so the two lists must always be changed
     /// together.
